One test covers the JSON round trip of manifests, property groups, metadata, workspaces and workspace items together, so the first failing model hides the result for all the others. Its checks also pass the expected and actual values around as plain objects. A value of the wrong type therefore compiles, and the metadata goes through the whole round trip twice only to look at two members. Please give manifests with their property groups, metadata, workspaces and workspace items a test each, and make the checks typed assertions. Every present check must remain. Test names may change.

The test ManifestGroupsMetadataAndWorkspacesRoundTripThroughJson builds four models at the top: metadata, a manifest, a workspace and a workspace item. It then sends them one after another through AssertRoundTrip. The models share nothing but the Key constant and the Ann identity, so nothing in the setup requires them to live in one method. The long name already admits that it is several tests joined together.

The practical cost shows when something breaks. Suppose the locale keys stop matching regardless of case. The lookup of "SV" in a collection filled under "sv" then fails, and the method ends there. The workspace, the workspace item and the literal JSON check at the bottom never run, so the result says nothing about whether they still work. With a test for each subject, that same fault fails only the metadata test, and the others report for themselves.

The second awkwardness is the shape of the helper. AssertRoundTrip takes a Func<TReadOnly, object> named read and an object named expected, and compares the two results with Assert.Equal. Everything passes through object, so the compiler cannot relate the selected member to the expected value. The call for the property group selects SortOrder and expects 2. If someone wrote "2" there instead, it would compile, box one side, and fail only at run time. When the assertion is written as Assert.Equal("2", g.SortOrder), the two arguments have no common type to infer, so the mistake should surface in the build.

The object signature also allows only one value per call. That is why metadata appears twice: once for the status of the locale and once for the permission held by Ann. Each call repeats the complete round trip, including the type check and the JSON comparison, for exactly the same model. The permission call also has to state its expectation as a trailing true, far from the question it answers. Assert.True around HasPermission reads more directly.

I want the helper to accept an Action<TReadOnly> called check and run it on both deserialized copies. The caller then writes ordinary xUnit assertions in the lambda, with as many members as it needs. For the workspace this becomes Assert.Equal("ann", w.CreatedBy), which keeps expected and actual in the usual order. The null-forgiving operator on CreatedBy can go as well, because it is there only to satisfy the object return type, and comparing with a null string is a perfectly good way to fail.

The alternative that stays closest to the present code is a third type parameter for the value. C# does not infer only some of the type arguments, and every call already has to name TWritable and TReadOnly, so each call would then also have to spell out string, int or LocaleStatus. That fixes the typing but makes the calls longer and still limits each one to a single value. A callback gives both the typing and the room for several assertions without another type argument.

Turning the method into a theory with one row per model does not suit it either. Each row would carry different generic arguments and a different check, so the rows would have to hold delegates, and the reader would again have to work out which row failed. Plain facts with descriptive names are simpler. I keep the manifest and its property group in one test because the group is taken straight from manifest.PropertyGroups; separating them would only duplicate the setup.

What the helper guarantees must not weaken. It still reads the JSON as TReadOnly and as TWritable, applies the same check to each copy, requires the read-only copy not to be of type TWritable, and requires the writable copy to write the same JSON again. The constraint that TWritable implements TReadOnly stays essential, since that is what lets one Action<TReadOnly> accept a TWritable. The two calls to check sit on separate lines, so a stack trace still shows which copy went wrong.

There is one risk in a callback: a lambda that asserts nothing would pass the check step silently, whereas the present signature forces an expected value. I accept that, because every call here contains a visible assertion, and the type and JSON checks in the helper run regardless. The summary on the helper should say that the check makes its own assertions, so that nobody passes a mere selector by habit. The opening comment of the file describes AssertRoundTrip too, and should mention that the caller's check runs on both copies.

To trace the values for metadata: the model stores "sv" with the status Published and gives Ann the Read permission. Today the first call compares Published with the status found under "SV" on each copy, and the second compares true with the permission result on each copy, over two separate round trips. Afterwards a single round trip runs both assertions on the read-only copy and then both on the writable one. The expectations are the same, and the comment about matching keys regardless of case moves next to the lookup it explains.

The workspace item keeps its literal JSON assertion, with its comment, in the same test as its round trip, because both concern how the reference is written. These are tests already, so they need no further tests of their own. What matters is that each member inspected today is still inspected on both copies: DisplayName, SortOrder, the locale status, the permission, CreatedBy and Reference. Only the test names and the way the checks are expressed differ.

@@ -1,8 +1,9 @@
 /*
  * Checks permission collections, their JSON form, and JSON round trips of manifests, property
  * groups, metadata, workspaces and workspace items. AssertRoundTrip writes a writable model and
- * reads it back both as its read-only interface and as the writable class. It requires the
- * read-only copy to be a different type and the writable copy to reproduce the same JSON.
+ * reads it back both as its read-only interface and as the writable class. It runs the caller's
+ * check on both copies, and requires the read-only copy to be a different type and the writable
+ * copy to reproduce the same JSON.
  */
 namespace Dalnonix.Cms.Preview1.Content.Models.Tests;
 
@@ -63,40 +64,61 @@
     }
 
     [Fact]
-    public void ManifestGroupsMetadataAndWorkspacesRoundTripThroughJson()
+    public void ManifestAndPropertyGroupRoundTripThroughJson()
+    {
+        var manifest = new Manifest { ContentTypes = { new ContentType("article") }, PropertyGroups = { new PropertyGroup("seo") { DisplayName = "SEO", SortOrder = 2 } } };
+
+        AssertRoundTrip<Manifest, IManifest>(manifest, m => Assert.Equal("SEO", m.PropertyGroups!.Single().DisplayName));
+        AssertRoundTrip<PropertyGroup, IPropertyGroup>(manifest.PropertyGroups[0], g => Assert.Equal(2, g.SortOrder));
+    }
+
+    [Fact]
+    public void MetadataRoundTripsThroughJson()
     {
         var metadata = new ContentMetadata(Key, "article") { Owner = Key, Locales = { ["sv"] = new ContentLocaleInfo("Svenska") { Status = LocaleStatus.Published } } };
         metadata.Permissions.AppendPermission(Ann, ContentPermission.Read);
-        var manifest = new Manifest { ContentTypes = { new ContentType("article") }, PropertyGroups = { new PropertyGroup("seo") { DisplayName = "SEO", SortOrder = 2 } } };
+
+        AssertRoundTrip<ContentMetadata, IContentMetadata>(metadata, m =>
+        {
+            // The locale was stored as "sv" and is looked up as "SV", so after the round trip the
+            // locale keys must match ignoring case.
+            Assert.Equal(LocaleStatus.Published, m.Locales["SV"].Status);
+            Assert.True(m.Permissions.HasPermission(Ann, ContentPermission.Read));
+        });
+    }
+
+    [Fact]
+    public void WorkspaceRoundTripsThroughJson()
+    {
         var workspace = new Workspace("ws") { DisplayName = "Work", CreatedBy = "ann" };
+
+        AssertRoundTrip<Workspace, IWorkspace>(workspace, w => Assert.Equal("ann", w.CreatedBy));
+    }
+
+    [Fact]
+    public void WorkspaceItemRoundTripsThroughJson()
+    {
         var workspaceItem = new WorkspaceItem(new ContentReference(Key, "sv"), "news");
 
-        AssertRoundTrip<Manifest, IManifest>(manifest, m => m.PropertyGroups!.Single().DisplayName, "SEO");
-        AssertRoundTrip<PropertyGroup, IPropertyGroup>(manifest.PropertyGroups[0], g => g.SortOrder, 2);
-        // The locale was stored as "sv" and is looked up as "SV", so after the round trip the
-        // locale keys must match ignoring case.
-        AssertRoundTrip<ContentMetadata, IContentMetadata>(metadata, m => m.Locales["SV"].Status, LocaleStatus.Published);
-        AssertRoundTrip<ContentMetadata, IContentMetadata>(metadata, m => m.Permissions.HasPermission(Ann, ContentPermission.Read), true);
-        AssertRoundTrip<Workspace, IWorkspace>(workspace, w => w.CreatedBy!, "ann");
-        AssertRoundTrip<WorkspaceItem, IWorkspaceItem>(workspaceItem, w => w.Reference, new ContentReference(Key, "sv"));
+        AssertRoundTrip<WorkspaceItem, IWorkspaceItem>(workspaceItem, w => Assert.Equal(new ContentReference(Key, "sv"), w.Reference));
         // Inside a workspace item the reference is written as an object with an empty version, not
         // as the URI string that a bare ContentReference produces.
         Assert.Contains($$"""{"reference":{"key":"{{Key}}","locale":"sv","version":""},"category":"news"}""", Json.Write(workspaceItem));
     }
 
     /// <summary>
-    /// TWritable must implement TReadOnly, so the same read function can inspect both deserialized
-    /// shapes.
+    /// TWritable must implement TReadOnly, so the same check can inspect both deserialized shapes.
+    /// The check makes its own assertions and runs once on each copy.
     /// </summary>
-    private static void AssertRoundTrip<TWritable, TReadOnly>(TWritable model, Func<TReadOnly, object> read, object expected)
+    private static void AssertRoundTrip<TWritable, TReadOnly>(TWritable model, Action<TReadOnly> check)
         where TWritable : TReadOnly
     {
         var json = Json.Write(model);
 
         var readOnly = Json.Read<TReadOnly>(json);
 
-        Assert.Equal(expected, read(readOnly));
-        Assert.Equal(expected, read(Json.Read<TWritable>(json)));
+        check(readOnly);
+        check(Json.Read<TWritable>(json));
         Assert.IsNotType<TWritable>(readOnly);
         Assert.Equal(json, Json.Write(Json.Read<TWritable>(json)));
     }
